Props placed with the RandomRepeat method can show the same prefab twice in a row: one shuffled cycle may end on a prefab and the next begin with it. Along a sidewalk those twins stand out and spoil the variety the method is meant to give. Let a designer choose, per node, to rule this out, with existing nodes behaving as they do now unless it is switched on.

RandomRepeat walks randomRepeatSet with the caller's cursor, and when the cursor reaches list.Length it goes back to 0 and a fresh set comes from UniqueRandomSet. That call receives only the length, so the new order knows nothing about the entry that closed the previous cycle. Within a cycle no entry repeats, but at the seam the new first entry matches the old last one with a chance of one in the list length: one in three for three prefabs, one in two for two.

Take three prefabs with a first shuffle of [2,0,1] and a second of [1,2,0]. Today the method hands out 2, 0, 1, 1, 2, 0, with entry 1 standing next to itself. With the option on, the leading 1 is swapped with a randomly chosen later slot. If slot 2 is drawn, the second cycle becomes [0,2,1] and the sequence reads 2, 0, 1, 0, 2, 1. If the second shuffle had been [0,1,2], nothing would be swapped and the result would match today's.

I prefer the swap to reshuffling until the first entry differs. It takes one extra random draw at most, always finishes, and still leaves every entry exactly once in the cycle. Every order that does not start with the old last entry also remains equally likely. The check belongs in GetNextPrefabFromList rather than in UniqueRandomSet, because only the former sees the cursor wrap; the shuffle can stay a plain shuffle. The closing entry has to be read before the set is replaced, so I capture it ahead of the wrap and use -1 when there is nothing to compare, a value no shuffle contains.

A list with one prefab cannot avoid repeating, so the capture requires more than one entry; that also keeps Random.Range(1, list.Length) from ever being asked for an empty range. With two prefabs the option turns the sequence into strict alternation after the first shuffle, which follows from the request. The comparison is by list index, so a designer who puts the same prefab in two slots can still get neighbours that look alike. A caller that starts a new walk with the cursor at 0 gets an unconstrained shuffle, since no cycle of that walk has ended yet.

The switch is a public field on the node beside _populateProps, off by default. AiSpline adds these nodes with AddComponent and sets fields such as index and Reversed afterwards, so nodes it creates keep today's behaviour, including the number of random draws. With the option on, a swap consumes one additional draw, which shifts later random values. A test should walk many cycles of a three-entry list with the option on and assert that neighbours never share an index and that each cycle holds every entry once. It should also cover a one-entry list, and check that under a fixed random state the option being off gives the same sequence as now.

@@ -33,6 +33,12 @@
 	/// When false, PopulateProps still destroys the existing props but creates none.
 	/// </summary>
 	public bool _populateProps = true;
+	/// <summary>
+	/// When true, a RandomRepeat list never starts a new shuffle with the entry that ended the
+	/// previous one, so the same entry is not placed twice in a row. Lists with a single entry
+	/// are unaffected.
+	/// </summary>
+	public bool avoidRepeatAcrossShuffles = false;
 	private AiSpline _aiSpline;
 	/// <summary>
 	/// Shuffled index order for the RandomRepeat method; it is rebuilt whenever a caller's cursor
@@ -338,8 +344,9 @@
 	/// Returns one prefab from list, advancing the caller's cursor lastIndex. InOrder wraps the
 	/// cursor to 0 at the list length, so 3 entries yield 0,1,2,0,... Random ignores the cursor.
 	/// RandomRepeat builds a new shuffle when the cursor is 0 and walks it, so each prefab appears
-	/// once per cycle; e.g. shuffle [2,0,1] yields entries 2, 0 and 1 before reshuffling. Any other
-	/// method returns null, which callers skip.
+	/// once per cycle; e.g. shuffle [2,0,1] yields entries 2, 0 and 1 before reshuffling. With
+	/// avoidRepeatAcrossShuffles set, the shuffle after that one does not start with entry 1. Any
+	/// other method returns null, which callers skip.
 	/// </summary>
 	public GameObject GetNextPrefabFromList(GameObject[] list, PropSet.PopulationMethod method, ref int lastIndex)
 	{
@@ -359,6 +366,14 @@
 			nextPrefab = list[Random.Range(0, list.Length)];
 			break;
 		case PropSet.PopulationMethod.RandomRepeat:
+			// Entry that closed the cycle just finished, read before the set is rebuilt; -1 when
+			// there is nothing to avoid.
+			int previousEntry = -1;
+			if (avoidRepeatAcrossShuffles && list.Length > 1 && lastIndex == list.Length)
+			{
+				previousEntry = randomRepeatSet[lastIndex - 1];
+			}
+			
 			if (lastIndex == list.Length)
 			{
 				lastIndex = 0;
@@ -367,6 +382,14 @@
 			if (lastIndex == 0)
 			{
 				randomRepeatSet = UniqueRandomSet(list.Length);
+				
+				if (randomRepeatSet[0] == previousEntry)
+				{
+					// Swapping with a random later slot keeps every entry once per cycle.
+					int swapIndex = Random.Range(1, list.Length);
+					randomRepeatSet[0] = randomRepeatSet[swapIndex];
+					randomRepeatSet[swapIndex] = previousEntry;
+				}
 			}
 			nextPrefab = list[randomRepeatSet[lastIndex]];
 			lastIndex++;
